In Tool_latestUse every property spells its store key as a literal twice, once in the setter and once in the getter. A slip in either one would compile and leave a value written under one name and read under another. Clone also builds a store only to throw it away, and the two list-building loops carry index bookkeeping they do not need. Each key should be stated once, a copy should be made without a wasted store, and the loops should say plainly what they walk. Stored key names, public members and results must stay exactly as they are.

The class is a thin typed face over one EntityCustom, so nearly all its correctness lies in the strings that go into the indexer. At present Id, Toolcode, Sszgusername and Latestusetime each write their key out in the setter and again in the getter. That makes eight literals for four facts, and nothing ties the two halves of a pair together.

The weakness is that a mismatch is silent at compile time. If someone changed the setter of Toolcode to another spelling and missed the getter, the assignment would go under the new name and the read would ask for the old one. What the reader then got would depend on how EntityCustom answers for a missing key and what DataConvert makes of that. Today the pairs do agree, so I am removing a trap and not repairing a wrong result.

The time key is the one most likely to be mishandled. The property is Latestusetime but the key is "latestUseTime", while the other three keys are all lower case. Anyone tidying by eye could normalise one of the two literals. Its summary already warns that a DataTable column has to match that key as EntityCustom compares keys, and this warning has to stay attached to the property.

I give each key one private constant and let both accessors of a property use it. The values are carried over character for character, including the mixed case. I considered deriving the key from the property name, but Latestusetime rules that out: neither the name as it stands nor its lower-case form gives "latestUseTime". Constants also leave room for a short comment saying that the spelling is the stored name.

They stay private on purpose. Other code writes column names into its own SQL, for instance an ordering on latestUseTime and a delete condition on toolCode. The second does not even share the case of the store key "toolcode". Offering these constants as the official column names would invite a wider change that I have no reason to make here, so the SQL strings keep their own spelling.

Take an object whose Toolcode is set to "A01". Under the present lines the setter stores "A01" under "toolcode" and the getter converts whatever is under "toolcode" to a string. Under the new lines ToolcodeKey holds "toolcode", so the store receives the same key and value and the read passes the same object to the same DataConvert.ToString. Latestusetime behaves alike: a DateTime goes in under "latestUseTime" and is read back under that very key.

Clone has a different kind of waste. It calls the public constructor, which makes an EntityCustom for "tool_latestUse", and then overwrites the field with entityCus.Clone(). For a source holding "A01", the present code therefore creates one store that nobody uses and one that the result keeps. I add a private constructor that accepts an existing store, and Clone passes its copy straight in. The result still holds what entityCus.Clone() returns, so its independence from the source rests on that method exactly as before, and the comment there keeps saying so.

The public parameterless constructor has to remain, since callers build the entity with new Tool_latestUse() and fill in the properties, and the generic session lookup probably needs it as well. It now delegates to the private one with a fresh EntityCustom for the same name. One consequence is that this store is created just before the base constructor runs and not just after. That matters only if creating an EntityCustom interacts with the base class, which I think is improbable but is worth a glance at both types.

With Clone no longer assigning the field from outside a constructor, entityCus can be readonly. That records something useful: an instance keeps one store for its whole life. The indexer assignments still compile, provided EntityCustom is a class. It almost certainly is, because the table conversion calls SetValue on the object returned by the EntityCustom property and expects the value to stick.

The loops are the last bit of ceremony. When joining values, the index serves only to fetch list[i], so a foreach over the same list says the same thing. Entries are still added in order, and a null entry still throws when its EntityCustom is read, so the comment above the loop remains true. In TransDataTableToEntityList the model is declared as null outside the loop, and dt.Rows[n] is looked up again for every column. With two rows and three columns that is six row lookups. Walking the rows directly hands over each of the two rows once, and the model can be declared where it is created. The list still receives one entity per row, in row order, with the same column names and values. An empty table still gives an empty list, and a null table still fails on the access to its rows.

I thought about going further and moving the property bodies into a shared generic accessor. The getters use three different DataConvert methods between them, so such a helper would need a converter passed in and would be longer than the two-line bodies it replaces. I also leave the fully qualified type names alone. Shortening them is a matter of taste, could bring name clashes with other types, and does nothing for the duplication at hand.

A test worth having sets all four properties and checks the underlying store under the literal strings "id", "toolcode", "sszgusername" and "latestUseTime", not through the properties alone, because a round trip would pass even if a constant were misspelt. A second should clone a filled instance and compare the four values. A third should convert a table of two rows, checking the count, the order and the values of each entity. Together they pin the stored names, which are the part that saved data may depend on.

@@ -12,11 +12,26 @@
 	/// </summary>
 	public class Tool_latestUse:Renrafen.CommonUtil.BaseEntity
 	{
-		private Renrafen.CommonUtil.EntityCustom entityCus;
+		// Keys of the entityCus store. Each is shared by the getter and setter of one property, and
+		// its spelling, case included, is the name the value is stored under.
+		private const string IdKey = "id";
+		private const string ToolcodeKey = "toolcode";
+		private const string SszgusernameKey = "sszgusername";
+		private const string LatestusetimeKey = "latestUseTime";
+
+		private readonly Renrafen.CommonUtil.EntityCustom entityCus;
 
 		public Tool_latestUse()
+			: this(new Renrafen.CommonUtil.EntityCustom("tool_latestUse"))
 		{
-			entityCus = new Renrafen.CommonUtil.EntityCustom("tool_latestUse");
+		}
+
+		/// <summary>
+		/// Wraps a store that already exists; Clone uses it to hand over its copy.
+		/// </summary>
+		private Tool_latestUse(Renrafen.CommonUtil.EntityCustom store)
+		{
+			entityCus = store;
 		}
 
 		public override Renrafen.CommonUtil.EntityCustom EntityCustom
@@ -26,39 +41,36 @@
 
 		public int Id
 		{
-			set{entityCus["id"]=value;}
-			get{return Renrafen.CommonUtil.DataConvert.ToInt(entityCus["id"]);}
+			set{entityCus[IdKey]=value;}
+			get{return Renrafen.CommonUtil.DataConvert.ToInt(entityCus[IdKey]);}
 		}
 		public string Toolcode
 		{
-			set{entityCus["toolcode"]=value;}
-			get{return Renrafen.CommonUtil.DataConvert.ToString(entityCus["toolcode"]);}
+			set{entityCus[ToolcodeKey]=value;}
+			get{return Renrafen.CommonUtil.DataConvert.ToString(entityCus[ToolcodeKey]);}
 		}
 		public string Sszgusername
 		{
-			set{entityCus["sszgusername"]=value;}
-			get{return Renrafen.CommonUtil.DataConvert.ToString(entityCus["sszgusername"]);}
+			set{entityCus[SszgusernameKey]=value;}
+			get{return Renrafen.CommonUtil.DataConvert.ToString(entityCus[SszgusernameKey]);}
 		}
 		/// <summary>
-		/// The key is "latestUseTime" in mixed case, unlike the lower-case keys above, so a
+		/// LatestusetimeKey is in mixed case, unlike the other keys, which are lower case, so a
 		/// DataTable column reaches this property only if its name matches that key as EntityCustom
 		/// compares keys.
 		/// </summary>
 		public DateTime Latestusetime
 		{
-			set{entityCus["latestUseTime"]=value;}
-			get{return Renrafen.CommonUtil.DataConvert.ToDateTime(entityCus["latestUseTime"]);}
+			set{entityCus[LatestusetimeKey]=value;}
+			get{return Renrafen.CommonUtil.DataConvert.ToDateTime(entityCus[LatestusetimeKey]);}
 		}
 		#region 自定义方法
 
 		public Tool_latestUse Clone()
 		{
-			Tool_latestUse obj = new Tool_latestUse();
-			// Replaces the store the new instance's constructor made with entityCus.Clone(); how
-			// independent the result is from this instance rests on EntityCustom.Clone.
-			obj.entityCus = entityCus.Clone();
-
-			return obj;
+			// The new instance takes entityCus.Clone() as its store; how independent the result is
+			// from this instance rests on EntityCustom.Clone.
+			return new Tool_latestUse(entityCus.Clone());
 		}
 
 		/// <summary>
@@ -75,9 +87,9 @@
 			System.Collections.Generic.IList<Renrafen.CommonUtil.EntityCustom> entityList = new System.Collections.Generic.List<Renrafen.CommonUtil.EntityCustom>();
 			// Entries map one to one in order, and a null entry throws when its EntityCustom is
 			// read.
-			for (int i = 0; i < list.Count; i++)
+			foreach (Tool_latestUse model in list)
 			{
-				entityList.Add(list[i].EntityCustom);
+				entityList.Add(model.EntityCustom);
 			}
 			return Renrafen.CommonUtil.ValuesConnectUtil.ConnectValuesWithChar(entityList, fieldName, connectChar, wrapCharType, trim);
 		}
@@ -97,13 +109,12 @@
 		public static System.Collections.Generic.IList<Tool_latestUse> TransDataTableToEntityList(System.Data.DataTable dt)
 		{
 			System.Collections.Generic.IList<Tool_latestUse> list = new System.Collections.Generic.List<Tool_latestUse>();
-			Tool_latestUse model = null;
-			for (int n = 0; n < dt.Rows.Count; n++)
+			foreach (System.Data.DataRow row in dt.Rows)
 			{
-				model = new Tool_latestUse();
+				Tool_latestUse model = new Tool_latestUse();
 				foreach (System.Data.DataColumn column in dt.Columns)
 				{
-					model.EntityCustom.SetValue(column.ColumnName, dt.Rows[n][column]);
+					model.EntityCustom.SetValue(column.ColumnName, row[column]);
 				}
 				list.Add(model);
 			}
